The head frame picker should always open on the frame the player is wearing. Today the list holds only the frames set in the ownership mask, so a worn frame that is absent from it does not appear and nothing is marked as chosen. Even when the worn frame is listed, nothing brings it into view, so in a long list the player may have to hunt for it. On opening, show the worn frame in the list, selected and scrolled into view. A frame the player does not own must never offer the confirm button.

ShowView first sets the chosen frame to UserInfo.HeadFrame, then fills HeadFrame_List with 0 and every number from 1 to 19 whose bit is set in TotalHeadFrame. After that it sets numItems and asks IndexOf for the position of the chosen frame. The worn frame and the ownership mask are two separate values, and nothing in these lines forces them to agree. The comment above the selectedIndex line admits as much: when the worn frame is missing, the index is -1 and no item is selected.

Take TotalHeadFrame 10, which is binary 1010, with HeadFrame 6. The present lines build [0, 1, 3], set numItems to 3 and assign selectedIndex -1. The player opens the picker and sees no sign of what they are wearing. With the new lines the list becomes [0, 1, 3, 6], numItems is 4 and the selected index is 3. With the same mask and HeadFrame 3, both versions give [0, 1, 3] and index 2, so the ordinary case keeps its contents and its selection.

The second half of the need is position. ShowView selects an item but never moves the list, so a selected frame can sit outside the visible part, and selection alone does not help someone who cannot see it. FairyGUI's GList already offers ScrollToView with an item index, which is the natural tool here. It has to run after numItems is set, because the index refers to the items of the list that has just been rebuilt. I use the plain form without animation, since this happens on opening and a moving list would only distract.

ScrollToView must not receive -1, and that ties the two halves together. Once the worn frame is guaranteed to be in the list, IndexOf always finds it, because SelectFrameId has just been set from HeadFrame and the same value is passed to the list builder. I could instead scroll only when the index is not negative, but that would leave the missing frame missing, which is the more confusing of the two gaps. Making the frame present removes the need for a branch.

For placing an unowned worn frame I consider putting it at the front or simply at the end. The present list is in ascending order, and I want that to stay true, so after adding the extra number I sort. The sort runs only when something is added; otherwise the loop already yields ascending numbers. Moving the worn frame to the front for everyone would reorder the list for players whose data is perfectly consistent, and that is not wanted.

Listing a frame the player does not own has a consequence in SetFrameId. Its present test shows Btn_Sure whenever the chosen frame differs from HeadFrame. That is adequate while every listed frame is owned, but it stops being so. Suppose the player wears 6 without owning it, picks 1 and confirms. Once HeadFrame becomes 1, which probably happens when the reply arrives, the list on screen still contains 6. Tapping it would satisfy the present test and offer to save a frame that is not owned. So the button has to depend on ownership as well: choosing 6 then leaves it hidden, while choosing 3 still shows it.

Both the list builder and the button now ask the same question, so ownership belongs in one private method. It treats 0 as always owned, matching the unconditional first entry of today, and checks the mask bit for the rest. The range check in it matters because C# masks the shift count of an int: 1 << 33 equals 1 << 1, so without a bound, frame 33 would look owned whenever frame 1 is. The upper limit of 20 gets a name, since the loop and the ownership test must agree on it.

A worn frame beyond that limit, say 25, is still added by the final step, because that step looks only at whether the list contains it. It is listed and selected but counts as unowned, so the button stays hidden for it after a switch. Whether the item renderer has a picture for such a number still has to be checked, though the player is already wearing it, so it probably does.

FUIPlayerIconSelectComponent calls ShowView with no arguments, and that keeps compiling and working. SetFrameId keeps its signature too. For any frame drawn from an owned-only list its result is unchanged, since the extra condition is true for all of them. The header comment describes both methods and needs to say what they now do.

A test should pin the list and selected index for mask 10 with worn frames 3, 6 and 25, and for mask 0 with worn frame 0, which gives just [0] and index 0. It should also pin the button: hidden for the worn frame, shown for another owned one, hidden for an unowned one that is no longer worn. The scrolling is best checked by hand, with enough owned frames that the worn one starts outside the visible area.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a head frame from the ones they own and saves the choice with an
- * Ichangeheadframe request. ShowView marks the current frame as chosen, rebuilds the owned-frame
- * list from the TotalHeadFrame bit mask, and sizes the virtual list. SetFrameId shows Btn_Sure
- * only while the chosen frame differs from the current one.
+ * Ichangeheadframe request. ShowView marks the current frame as chosen, rebuilds the frame list
+ * from the TotalHeadFrame bit mask, adds the current frame if the mask lacks it, sizes the
+ * virtual list and scrolls it to the current frame. SetFrameId shows Btn_Sure only while the
+ * chosen frame is owned and differs from the current one.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -23,6 +24,9 @@
 	public class Player_IconFrameSelectComponent : Component
 	{
 		private FUIPlayer_IconFrameSelect Main;
+
+		// Ownable frame IDs run from 0 up to, but not including, this value.
+		private const int HeadFrameCount = 20;
 
 		private List<int> HeadFrame_List;
 		
@@ -51,20 +55,33 @@
 		public void ShowView()
 		{
 			SetFrameId(UserInfoComponent.Instance.UserInfo.HeadFrame);
+			RebuildFrameList(SelectFrameId);
+			Main.List.numItems = HeadFrame_List.Count;
+			// The rebuilt list always holds the current frame, so the index is never -1.
+			int currentIndex = HeadFrame_List.IndexOf(SelectFrameId);
+			Main.List.selectedIndex = currentIndex;
+			Main.List.ScrollToView(currentIndex);
+		}
+
+		private void RebuildFrameList(int currentFrameId)
+		{
 			HeadFrame_List = new List<int>();
 			// Frame 0 is always listed, and frames 1 to 19 are added when their bit is set. For
 			// example, TotalHeadFrame 10 (binary 1010) gives [0, 1, 3].
-			HeadFrame_List.Add(0);
-			for (int i = 1; i < 20; i++)
+			for (int i = 0; i < HeadFrameCount; i++)
 			{
-				if ((UserInfoComponent.Instance.UserInfo.TotalHeadFrame & (1 << i)) != 0)
+				if (IsOwnedFrame(i))
 				{
 					HeadFrame_List.Add(i);
 				}
 			}
-			Main.List.numItems = HeadFrame_List.Count;
-			// If the current frame is not in the list, IndexOf yields -1 and no item is selected.
-			Main.List.selectedIndex = HeadFrame_List.IndexOf(SelectFrameId);
+			// The current frame is listed even when it is not owned, in ascending order like the
+			// rest. With current frame 6 the example above becomes [0, 1, 3, 6].
+			if (!HeadFrame_List.Contains(currentFrameId))
+			{
+				HeadFrame_List.Add(currentFrameId);
+				HeadFrame_List.Sort();
+			}
 		}
 		
 		private void RenderView(int index, GObject obj)
@@ -75,7 +92,8 @@
 		public void SetFrameId(int frameId)
 		{
 			SelectFrameId = frameId;
-			if (SelectFrameId != UserInfoComponent.Instance.UserInfo.HeadFrame)
+			// The list can hold one frame that is not owned, and that one must not be saved.
+			if (SelectFrameId != UserInfoComponent.Instance.UserInfo.HeadFrame && IsOwnedFrame(SelectFrameId))
 			{
 				Main.Btn_Sure.visible = true;
 			}
@@ -83,6 +101,18 @@
 			{
 				Main.Btn_Sure.visible = false;
 			}
+		}
+
+		private bool IsOwnedFrame(int frameId)
+		{
+			// Every player owns frame 0, whatever the mask says.
+			if (frameId == 0)
+			{
+				return true;
+			}
+			// The range check comes first because a shift by 32 or more wraps around to a low bit.
+			return frameId > 0 && frameId < HeadFrameCount
+				&& (UserInfoComponent.Instance.UserInfo.TotalHeadFrame & (1 << frameId)) != 0;
 		}
 
 		private void OnClickSureButton()
